If one of the background workers behind the Christmas mode fails, that piece of the mode is gone for good. A failed sleigh-bell worker leaves the ding in place for the rest of the session. A failed snow worker means no snow, even across toggles. A failed garland worker is only retried after the resolution changes. The failure also goes unobserved.

A failed worker should be treated as absent, so the normal moments that start work start it again: switching the mode on, a new reel canvas, or asking for the bells. Workers that succeed should behave exactly as today.

Each piece of heavy Christmas art is guarded by a result field and a task field. `Prepare` starts the bell and flake workers only when both `_bells`/`_flakeTex` and `_bellTask`/`_flakeTask` are null. `Dress` starts the garland only when `_tinselTex` and `_tinselTask` are both null. The collectors clear a task only once it has `RanToCompletion`. `BellsClip` and `Done` both check that status and otherwise leave the field alone. A task that ends faulted or cancelled therefore stays in its field. For the bells and flakes that is forever, and for the garland it lasts until `OnUi` clears it at a new size. From then on it is non-null, so `Prepare` and `Dress` treat it as still running and never start another.

The comment in `BellsClip` lists "failed" next to "not started" and "still running" as cases where callers fall back to the ding. That fallback is fine for one call, but the state never recovers. For the bells this means the ding for the whole session. For the flakes, `Tick` keeps calling `Done` on a dead task every frame, and the snow layers never get a texture. For the garland, only `OnUi` at a new size resets `_tinselTask`, so at a fixed resolution the garland never appears. None of these exceptions is ever read, so they would surface later as unobserved task exceptions.

I want a failed worker to count as "no task" at the points that already decide whether to start one. A small generic helper does this. It takes a task field by ref. If the task is faulted or cancelled, it reads `Exception` so the fault counts as observed, and it nulls the field. It must be generic because the bell task is `Task<float[]>` and the other two are `Task<byte[]>`. `Prepare` calls it on `_bellTask` and `_flakeTask` before its existing checks. `Dress` calls it on `_tinselTask` before the garland check. The existing conditions then start fresh workers unchanged, and the comment saying repeated calls never start a second worker stays true. A running or completed task is never touched.

I considered retrying inside `Done` or `Tick` instead. `Tick` runs every frame. If a worker fails the same way every time, that would launch a new `Task.Run` per frame, which is far worse than the current silence. Hooking into `Prepare` and `Dress` limits retries to events that are already rare: toggling the mode, a new canvas, or `BellsClip` being read. Sound probably reads `BellsClip` only between days. `BellsClip` calls `Prepare` itself, so a failed flake worker also gets another try then. `Done` keeps returning false for a failed task and leaves clearing it to those two places. Its comment should say so, so nobody later adds a clearing path there.

Take the bells as an example. Suppose `XmasArt.Bells` throws once. Today `_bellTask.Status` is `Faulted`, every later `BellsClip` call passes `Prepare` without starting anything and returns null, and the ding plays forever. With the change, the next `BellsClip` call drops the faulted task and `Prepare` starts a new one. That call still returns null because the new task is running. A later call finds `RanToCompletion` and builds the "CrewAwards.SleighBells" clip.

For the garland, say `_w` is 1920 and `_h` is 1080 and `XmasArt.Tinsel(1920, 1080)` faults. Today `Dress` sees a non-null `_tinselTask` and starts nothing until `OnUi` arrives with another size. With the change, the next `Dress` starts `Tinsel(1920, 1080)` again. The width and height are still copied into locals first, so a later resize still cannot change what that worker draws.

The `BellsClip` comment has to change. After `Prepare`, the task there is either null, still running, or complete. A failed one has just been replaced, so "failed" no longer belongs in that list, and the comment should say that. Callers see no new behaviour beyond the art eventually arriving. `Sound` still gets null until a clip exists. `Title`, `History` and the layer building are untouched.

A test should fault a worker once, then trigger `OnChanged(true)` or read `BellsClip` again. It should check that a new task starts and that its result is collected exactly once. This probably needs a seam to make `XmasArt` throw on the first call. It should also check that a task still running when `Prepare` runs again is left alone, so no second worker is ever started for it.

@@ -75,6 +75,10 @@
 
     private static void Prepare()
     {
+        // A worker that failed or was cancelled is dropped first, so it is started again below
+        // instead of blocking its art for the rest of the session.
+        Forget(ref _bellTask);
+        Forget(ref _flakeTask);
         // A worker starts only when there is neither a result nor a task, so repeated calls never
         // start a second one.
         if (_bells == null && _bellTask == null) _bellTask = Task.Run(XmasArt.Bells);
@@ -93,8 +97,8 @@
         {
             if (_bells != null) return _bells;
             Prepare();
-            // Not started, still running or failed: the result is null, and callers fall back to
-            // the ding.
+            // Not started or still running (a failed one has just been started again by Prepare):
+            // the result is null, and callers fall back to the ding.
             if (_bellTask == null || _bellTask.Status != TaskStatus.RanToCompletion) return null;
             // Result returns at once here because the task has run to completion. The clip is made
             // on the main thread, and the task is dropped so this happens only once.
@@ -140,6 +144,8 @@
         if (on)
         {
             Prepare();
+            // A garland worker that failed is dropped, so it is started again at the current size.
+            Forget(ref _tinselTask);
             if (_tinselTex == null && _tinselTask == null)
             {
                 // The size is copied into locals so the worker draws at the size it started with,
@@ -197,12 +203,24 @@
     private static bool Done(ref Task<byte[]> task, out byte[] r)
     {
         r = null;
+        // A failed task yields nothing here and is left for Prepare or Dress to drop and start
+        // again; retrying from here would start a worker every frame.
         if (task == null || task.Status != TaskStatus.RanToCompletion) return false;
         r = task.Result;
         // The task is cleared once its result is taken, so each result becomes a texture only
         // once.
         task = null;
         return true;
+    }
+
+    /// <summary>Drops a worker that ended without a result, faulted or cancelled, so the next Prepare or Dress starts
+    /// it again. Its exception is read so the fault counts as observed.</summary>
+    private static void Forget<T>(ref Task<T> task)
+    {
+        // A task still running or run to completion is left alone.
+        if (task == null || !(task.IsFaulted || task.IsCanceled)) return;
+        _ = task.Exception;
+        task = null;
     }
 
     /// <summary>The two snow layers and the garland, as siblings of the reels' content: one snow layer behind, one in
